The game can only be paused by tapping the on-screen pause button, and resumed with the resume button. There is no way to pause or resume from the keyboard, and on Android the hardware back button does nothing during play. Players expect Escape or back to pause and to resume. The key should be configurable in the inspector and possible to switch off. It must not open the pause panel after game over or while a scene is loading. Time should freeze and resume exactly as it does with the buttons.

Today pausing is driven entirely by UI buttons. PauseButton shows pausePanel and sets Time.timeScale to 0. UnPauseButton hides the panel and sets the scale back to 1. The class has no Update method and reads no input at all, so a player on desktop cannot press Escape to pause. On Android the back button, which Unity reports as KeyCode.Escape, is ignored during play. That is the gap to close, and it belongs to this class because it already owns the pause panel and the time scale.

The simplest approach is a public KeyCode field that defaults to KeyCode.Escape. An Update method checks Input.GetKeyDown for that key and flips the pause state. Designers can pick a different key in the inspector, or set it to KeyCode.None to turn the feature off. Update checks for None before polling, so a disabled key costs nothing and never matches. I prefer a field to hard-coding Escape, because a scene may want P, or may want no key at all on a platform where the back button should fall through to something else.

To flip the state I need to know whether the game is paused. I could add a private bool, but PauseButton and UnPauseButton are wired to buttons and may be called from anywhere. A separate flag could drift from what the screen shows. The panel is already the source of truth, so the new read-only IsPaused property returns pausePanel.activeSelf. It also gives other scripts a way to ask whether the game is paused without reading Time.timeScale.

The toggle goes through the existing methods rather than copying their bodies. TogglePause calls UnPauseButton when IsPaused is true and PauseButton otherwise. The time scale is then set in exactly the same places as before, and the OnDestroy reset still covers a scene that is left while paused. I make TogglePause public so a single button in a scene could also use it, though the existing buttons keep calling the methods they call now.

The key must not always work. OnGameOver hides mainPanel and shows gameoverPanel. Opening the pause panel on top of that would set the time scale to 0 and leave an odd stack of panels. RestartButton and MainMenuButton show loadingPanel before asking SceneLoadingManager to load. A keypress during that load should not freeze or unfreeze time either. So a private CanTogglePause requires mainPanel to be active and both gameoverPanel and loadingPanel to be inactive. PauseButton does not hide mainPanel, so the condition still holds while the game is paused, and the same key can resume it. I check the panels rather than adding a game-over flag for the same reason as IsPaused: the panels already encode the state, and OnGameOver does not need to change.

One subtle point is that the key has to work while Time.timeScale is 0. MonoBehaviour.Update still runs every frame at a time scale of 0. Only time-based values such as Time.deltaTime stop. Input.GetKeyDown keeps reporting presses, so the resume press arrives. I say so in a comment in Update, because a reader might otherwise worry that pausing blocks its own resume. The comment on PauseButton names UnPauseButton and OnDestroy as the only ways time comes back. With the toggle, the pause key also resumes, so I mend that comment. The summary at the top of the file gains a sentence about the key.

Two examples. Suppose the player is in play, with mainPanel active and the other panels hidden, and presses Escape. Today nothing happens and the time scale stays at 1. With the change, CanTogglePause is true and IsPaused is false, so PauseButton runs: pausePanel becomes active and Time.timeScale becomes 0. A second Escape finds IsPaused true and calls UnPauseButton, which sets the scale back to 1. Now suppose OnGameOver has run, so mainPanel is inactive and gameoverPanel is active, and the player presses Escape. Today nothing happens. With the change, CanTogglePause returns false, so still nothing happens and the game-over screen stays as it is.

The panel fields must already be assigned, since Start calls SetActive on all four. Reading activeSelf in Update adds no new requirement. I use activeSelf rather than activeInHierarchy, because the class toggles the panels themselves with SetActive. If a panel sits under a disabled parent, activeSelf still reflects what this class set. OnGameOver, the score and money texts, and the single external call to UpdateScoreTexts on enemy death stay untouched, and the component is still added the same way.

A test should check several things. Pressing the key from normal play shows the pause panel and sets the time scale to 0. Pressing it again hides the panel and restores 1. Pressing it after OnGameOver, or after RestartButton has shown the loading panel, leaves the panels and the time scale unchanged. Setting the key to KeyCode.None makes presses do nothing. IsPaused should track the pause panel whether the pause came from the button or from the key.

@@ -2,6 +2,8 @@
  * Scene singleton that switches between the main, pause, game-over and loading panels and fills
  * the score, money and high-score texts. Score shows LevelDataHolder's kill count, while money and
  * high score come from GlobalData. Pausing stops time, and leaving the scene restores it.
+ * A configurable pause key (Escape by default, which is also the Android back button) pauses
+ * and resumes the game during play, but not after game over or while a scene is loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,20 @@
     public Text highScore;
     public GameObject mainPanel, gameoverPanel, pausePanel, loadingPanel;
     /// <summary>
+    /// Key that pauses and resumes the game, like the pause and resume buttons. Set it to
+    /// KeyCode.None to disable keyboard pausing.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while the pause panel is shown.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pausePanel.activeSelf; }
+    }
+
+    /// <summary>
     /// Start shows only the main panel, so all four panel fields must be assigned.
     /// </summary>
     void Start()
@@ -27,6 +43,15 @@
         mainPanel.SetActive(true);
         UpdateMoneyTexts();
         UpdateScoreTexts();
+    }
+
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the same key can also resume the game.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey) && CanTogglePause())
+        {
+            TogglePause();
+        }
     }
 
     public void OnGameOver()
@@ -52,14 +77,37 @@
     public void PauseButton()
     {
         pausePanel.SetActive(true);
-        // A time scale of 0 freezes time-based updates until UnPauseButton or OnDestroy sets it
-        // back to 1.
+        // A time scale of 0 freezes time-based updates until UnPauseButton (also reached through
+        // TogglePause and the pause key) or OnDestroy sets it back to 1.
         Time.timeScale = 0;
     }
     public void UnPauseButton()
     {
         pausePanel.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Pauses the game if it is running and resumes it if it is paused, so one key or button
+    /// can do both.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            UnPauseButton();
+        }
+        else
+        {
+            PauseButton();
+        }
+    }
+
+    // The pause key only works while the main panel is in play: not after game over and not
+    // while a new scene is loading.
+    bool CanTogglePause()
+    {
+        return mainPanel.activeSelf && !gameoverPanel.activeSelf && !loadingPanel.activeSelf;
     }
 
     public void UpdateMoneyTexts()
